Building the report with a regime other than "Competência" or "Caixa", including a null or empty one, silently produces a report whose actual values are all zero. Such a request should fail with a clear error naming the regime received, leaving no report data written.

Build starts with an empty movimentos list and replaces it only inside the switch on regime, which has one branch for "Competência" and one for "Caixa". With any other text no branch runs, no query is made, and the empty list goes to carregaRealizado, so every actual value comes out as 0. That result looks just like a budget under which nothing has moved yet, so the reader has no way to tell a wrong argument from a true figure. The service creates a new builder and hands its regime straight to Build, so nothing in that call corrects a bad value.

I want the switch itself to refuse what it does not know, through a default branch that throws. A separate check ahead of it would have to repeat the two names, and the two lists could drift apart. With every branch now either assigning movimentos or throwing, the variable no longer needs an empty list to start from, and the compiler will object if a later branch forgets to load it. The plain Exception and the Portuguese message follow the check for a missing budget just above.

That check stops the build before any report data is written, and I want the same to hold here. Today montaColunas and carregaOrcado run ahead of the switch, so a throw there would leave the report half filled. I therefore run them after the movements are loaded. They take only orcamento, and both still come before carregaRealizado, which depends on them. A failing movement query also leaves the report untouched this way.

With "caixa" in lower case, Build today returns a report of zero actuals; afterwards it throws with the message Regime "caixa" não reconhecido! A null regime also reaches the default branch and shows an empty pair of quotes. "Caixa" still selects the same cash queries. A missing budget combined with a bad regime still reports the budget first. Tests should pin down the wrong-case and null inputs, and that both valid names still load their movements.

@@ -31,16 +31,10 @@
             if (orcamento == null)
                 throw new Exception("Orçamento não localizado!");
 
-            // montaColunas must run before carregaRealizado, because the actual values are read by
-            // column position from Colunas. carregaOrcado must also run before it, since
-            // carregaRealizado walks the verbas that carregaOrcado creates.
-            this.montaColunas(orcamento);
-            this.carregaOrcado(orcamento);
+            List<MovimentoContabilPorContaEMesDTO> movimentos;
 
-            List<MovimentoContabilPorContaEMesDTO> movimentos = new List<MovimentoContabilPorContaEMesDTO>();
-
-            // Any regime other than these two leaves movimentos empty. Every actual value then
-            // comes out as 0.
+            // The movements are loaded before the report is touched, so an unknown regime also
+            // stops the build before any report data is written.
             switch (regime)
             {
                 case "Competência":
@@ -62,7 +56,18 @@
                         movimentos = new OrcamentoRepository().ListaMovimentoDeCaixaPorContaMesECentroDeCusto(orcamento.IdsEmpresas, orcamento.IdsCentrosDeCustos, orcamento.DataInicial, orcamento.DataFinal);
                 
                     break;
+
+                default:
+                    // Without a movement query every actual value would come out as 0, which looks
+                    // the same as a period with no movements.
+                    throw new Exception(String.Format("Regime \"{0}\" não reconhecido!", regime));
             }
+
+            // montaColunas must run before carregaRealizado, because the actual values are read by
+            // column position from Colunas. carregaOrcado must also run before it, since
+            // carregaRealizado walks the verbas that carregaOrcado creates.
+            this.montaColunas(orcamento);
+            this.carregaOrcado(orcamento);
                
 
             this.carregaRealizado(movimentos);
